When a layer's SRS differs from the map's, the layer is placed using only three corners of its bounding box. The lower right corner is ignored, so the whole distortion piles up there, and nothing accounts for how far the middle of the layer is off. Bitmap and DXF layers should be placed so that the mismatch is balanced over the whole box, with no corner favored. It is fine if the other corners move slightly to achieve this. Where the box lands on the view as a parallelogram with even spacing, placement must stay as it is, apart from rounding.

`LayerToView` turns a width × height grid over the layer's bounding box into a `Matrix`. Today it projects the upper left, upper right and lower left corners, takes the two edge vectors leaving the upper left one, and uses that corner as the offset. A matrix of this kind has six free numbers and three points supply exactly six, so those three corners are always hit precisely. The fourth corner is never projected at all.

That is exact as long as the box lands on the view as a parallelogram with even spacing, which is the case when the conversion between the two SRS is affine. Turning and scaling the view should not break that. When the conversion bends the box, no `Matrix` can follow it exactly, and the only choice left is where the error goes. The present code puts none of it on three corners and all of it on the lower right, and it has no idea what happens inside the box.

Take a box whose corners fall on the view at (0, 0), (100, 0), (0, 100) and, for the lower right, (108, 104), with positions in between interpolated from those. `LayerToView(1, 1)` now gives Matrix(100, 0, 0, 100, 0, 0), which draws the lower right corner at (100, 100), roughly 8.9 units away from where it belongs. The middle of the box is drawn at (50, 50) instead of (52, 51).

I want the least squares fit over points spread across the box instead. For the same layer it gives Matrix(104, 2, 4, 102, -2, -1). The middle lands on (52, 51), and each of the four corners is off by about 2.2 units. The total distortion is still there, but it is shared, and the worst corner is four times better than before.

The obvious smaller step is to fit the four corners only. That handles the case above equally well but misses uneven spacing along a side, which is typical when one SRS stretches with latitude. Suppose the top, middle and bottom of a layer fall at y = 0, 40 and 100, the same all the way across. The four corners form a perfect rectangle, so a corner fit still draws the middle at 50, which is 10 off. With three samples per side the rows are drawn at about -3.3, 46.7 and 96.7, so the largest error falls to about 6.7. That is why I sample edge midpoints and the center as well.

A proper mesh warp would remove the error rather than share it, but the method returns a single `Matrix`. The bitmap presenter asks for it with the original bitmap's width and height, and the DXF presenter asks for it with (1, 1). Keeping the signature means both get the better placement without being touched, and a warp would be a different way of drawing altogether.

The fit needs no general equation solver. The samples are evenly spaced and symmetric about the middle of the box, so the average position, the across vector and the down vector can each be computed independently. The average is the sum over the count. Each vector is the sum of positions weighted by their distance from the middle, divided by the sum of the squared distances, and that divisor is the same in both directions. The offset is then the average minus half of both vectors, which brings it back to the upper left corner of the fitted grid.

When the box does land as an evenly spaced parallelogram, the fit reproduces it. With corners at (10, 20), (210, 20) and (10, 120), and the fourth at (210, 120), both the present and the new arithmetic give a (200, 0) across vector, a (0, 100) down vector and an offset of (10, 20). Only floating-point rounding can differ. I interpolate each coordinate as a weighted sum of the two box edges rather than as a start plus a step, so that the sampled corners use the box's own coordinates exactly.

There are visible consequences when the SRS differ. The upper left corner is no longer pinned to its projected position, and two neighboring layers that share an edge may show a slightly different seam than today. That is inherent in balancing the error, and the comments should say so, because the present one explains the result purely in terms of the corners. Also, a point in the box that cannot be converted now matters even if it is the lower right corner or an interior one, whereas today only three corners have to convert. I still have to check how the conversion service treats points outside an SRS's range.

The cost goes from three conversions per call to nine. This probably runs on every movement of the map, so I keep the count at three per side, the smallest that sees the middle. The spatial reference lookup still happens once per call, ahead of the sampling.

Tests should pin down three things through a small derived presenter: that an affine conversion yields the same matrix as the corner arithmetic within a tolerance, including with a turned map; that the bent box above gives equal error at all four corners; and that the uneven rows give an offset of about -3.3. One case with a width and height other than 1 should confirm that only the two vectors are divided, not the offset.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// What the layer presenters share: they follow their map's view state, yaw and SRS while their view is
-    /// loaded, and place the layer's bounding box on the map view.
+    /// loaded, and place the layer's bounding box on the map view, fitted over the whole box so that no corner
+    /// is favored when the layer's SRS differs from the map's.
     /// </summary>
     public abstract class MapLayerPresenterBase : ILayerPresenter
     {
+        /// <summary>
+        /// How many points are projected along each side of the bounding box to place the layer. Three is the
+        /// least that sees the middle of the box as well as its corners.
+        /// </summary>
+        private const int SamplesPerSide = 3;
+
         private readonly ICoordinateTransformService _coordinateTransformService;
 
         protected MapLayerPresenterBase(object view, ICoordinateTransformService coordinateTransformService)
@@ -79,22 +86,62 @@
         }
 
         /// <summary>
-        /// Maps a width × height grid laid over the layer's bounding box onto the view, from where the layer's
-        /// corners fall on it (so the grid turns with the map's yaw).
+        /// Maps a width × height grid laid over the layer's bounding box onto the view, from where points spread
+        /// evenly over the box fall on it (so the grid turns with the map's yaw).
+        /// When the conversion to the map's SRS bends the box, no matrix can follow it exactly: this is the least
+        /// squares fit, which shares the error over the box instead of pinning some of the corners.
         /// </summary>
         protected Matrix LayerToView(double width, double height)
         {
             var srs = _coordinateTransformService.GetSpatialReferenceSystem(Info.Srid);
             var box = Info.BoundingBox;
-            var a = ToView(box.UpperLeft, srs);
-            var b = ToView(new Point(box.LowerRight.X, box.UpperLeft.Y), srs);
-            var d = ToView(new Point(box.UpperLeft.X, box.LowerRight.Y), srs);
-            return new Matrix((b.X - a.X) / width, (b.Y - a.Y) / width, (d.X - a.X) / height, (d.Y - a.Y) / height, a.X, a.Y);
+            double sumX = 0, sumY = 0;
+            double acrossX = 0, acrossY = 0;
+            double downX = 0, downY = 0;
+            double spread = 0;
+            for (var row = 0; row < SamplesPerSide; row++)
+            {
+                var v = row / (SamplesPerSide - 1.0);
+                for (var column = 0; column < SamplesPerSide; column++)
+                {
+                    var u = column / (SamplesPerSide - 1.0);
+                    var location = new Point(
+                        Interpolate(box.UpperLeft.X, box.LowerRight.X, u),
+                        Interpolate(box.UpperLeft.Y, box.LowerRight.Y, v));
+                    var position = ToView(location, srs);
+                    sumX += position.X;
+                    sumY += position.Y;
+                    acrossX += (u - 0.5) * position.X;
+                    acrossY += (u - 0.5) * position.Y;
+                    downX += (v - 0.5) * position.X;
+                    downY += (v - 0.5) * position.Y;
+                    spread += (u - 0.5) * (u - 0.5);
+                }
+            }
+
+            // The samples are symmetric about the middle of the box, so the average and the two directions can be
+            // fitted independently, and the spread is the same both ways.
+            acrossX /= spread;
+            acrossY /= spread;
+            downX /= spread;
+            downY /= spread;
+            const int count = SamplesPerSide * SamplesPerSide;
+            var originX = sumX / count - (acrossX + downX) / 2;
+            var originY = sumY / count - (acrossY + downY) / 2;
+            return new Matrix(acrossX / width, acrossY / width, downX / height, downY / height, originX, originY);
         }
 
         private Point ToView(Point location, SpatialReferenceSystemInfo srs)
         {
             return Map.GetViewPosition(_coordinateTransformService.Convert(location, srs, Map.Srs));
         }
+
+        /// <summary>
+        /// The value at a fraction of the way between two others, exact at both ends.
+        /// </summary>
+        private static double Interpolate(double from, double to, double fraction)
+        {
+            return from * (1 - fraction) + to * fraction;
+        }
     }
 }
